The history view's context menu offers View and Compare for selections they cannot handle. A folder row leaves View enabled, and clicking it silently does nothing. Compare on a folder row goes on to build a local-file diff and fails. Compare on a single row is offered even when there is no workspace, the path is not mapped, or the mapped file is not on disk, and then it just shows an exception message. Each command should be enabled only when it can actually act on the selected entry, so a click always does something sensible.

The control decides whether the menu commands are enabled in `mnuHistory_Opening`, which calls `CommandViewState` and `CommandCompareState`. The doc comment on `mnuHistory_Opening` states the contract plainly: the click handlers rely on a selection that has already passed these checks. Those checks are weaker than what the handlers need, so the contract does not hold.

Today both checks ask two things of a row. Is its Tag a `HistoryItem`, which rules out label rows? And is `Change.Item.DeletionId` zero? Neither looks at `ItemType`. The view handler does look at it. It wraps everything in `if (item.ItemType == ItemType.File)`. So a single selected folder row enables View, and clicking it runs through the try block and does nothing at all. No download happens, nothing opens, and no message appears. From the user's side that looks broken.

Compare is worse for folders. With one selected row, the handler asks the workspace for the local path of the item's server path and wraps it in a `DiffItemLocalFile`. For a folder that path is a directory, and a file diff against a directory cannot succeed. The exception lands in the catch block and comes out as a raw message box. With two folder rows it builds two server diff items for folders and hands them to `Difference.VisualDiffItems`, which is a file comparison. Neither case is something the menu should offer.

The single-row Compare has a second gap that has nothing to do with item type. The local side comes from `Workspace.GetLocalItemForServerItem`. The host may assign a null workspace, because it simply passes along whatever workspace the explorer has. The item's path may not be mapped at all, which is likely with branched history, since entries can come from branches that are not in the workspace. Or the path may be mapped but the file never fetched. The catch comment in the compare handler even says so: a missing workspace mapping ends up in the message box. The menu knows none of this when it opens, so it offers a command that can only fail.

Take a folder row for `$/Proj/Src` at changeset 42. Under the present lines, View is enabled and does nothing, and Compare is enabled and ends in an error box. Under the new lines, both are disabled. Take a file row for `$/Proj/Foo.cs` whose path is not mapped in the workspace. Today Compare is enabled, and choosing it shows whatever the failed lookup or diff reports. After the fix, Compare is disabled for that single row. Selecting it together with a second file row still enables Compare, because a two-row compare uses only server versions and needs no local file.

The fix puts the test for "this row is a file version we can download" in one place. A private helper takes a `ListViewItem` and returns its `HistoryItem` only when the Tag is a `HistoryItem`, the item's `DeletionId` is zero and its `ItemType` is `File`. Otherwise it returns null. `CommandViewState` becomes "exactly one row selected, and the helper accepts it". The two-row branch of `CommandCompareState` becomes "the helper accepts both rows". These are exactly the old conditions plus the file check, so label rows and deleted items stay disabled as before.

For the single-row compare, a second helper resolves the local file. It returns null when `workspace_` is null. It also returns null when the mapping lookup fails or gives no path, and when `File.Exists` says nothing is on disk. Otherwise it returns the path. `CommandCompareState` uses it for the one-row case. The compare handler uses the same helper, so the enabled state and the actual work cannot drift apart again. I keep the existing `GetLocalItemForServerItem` call rather than bringing in a different lookup API. I wrap it in a try/catch that treats any failure as "no local file", because the handler already relies on that call and the only question at menu time is yes or no.

I considered keeping the checks as they are and only adding clearer messages in the handlers. That would leave commands enabled that can never work, and it would go against the contract written on `mnuHistory_Opening`. I also considered removing the `ItemType` test from the view handler once the state check covers it. I keep an equivalent guard instead, because the selection can change between the menu opening and the click. The view handler now gets its `HistoryItem` through the shared helper and proceeds only when the result is non-null. That replaces both the bare `Tag as HistoryItem` cast, whose null result would make the next line throw on a label row if the selection changed, and the separate file test. Nothing else in the download and open logic changes.

The compare handler gets the same care for the local file. The menu only enables single-row Compare when the file exists, but the file can be deleted before the click. So the handler calls the helper, and when it gets null it shows a short message naming the server path and returns. It no longer builds a `DiffItemLocalFile` around a missing path. The message uses the same "Branch History" caption as the existing error box. The two-row path and the construction of the changeset version specs stay exactly as they are.

The catch comment in the compare handler currently names a missing workspace mapping as one of the failures it shows. After this change that case is handled before the diff is built. So I reword the comment to speak of failures in general, such as a server error while building the diff. Otherwise it would describe behaviour that no longer happens. The doc comments on `CommandViewState` and `CommandCompareState` also change to mention files and the need for a local file. The label-row comment in `DisplayHistory` stays true, because label rows still have no Tag.

There is a cost at menu-open time. `GetLocalItemForServerItem` works from the workspace's mappings, and `File.Exists` is one disk probe. Both happen only when exactly one row is selected, so opening the menu stays cheap. With two rows nothing touches the workspace.

For edge cases: selecting zero or more than two rows still disables Compare, and anything but one row still disables View. A mix of a label row and a file row disables Compare, as before. A file row whose `DeletionId` is non-zero stays disabled for both commands. A file row with a null `Workspace` is viewable but not single-row comparable. None of the public members used by the hosting add-in change. `Application`, `Workspace`, `VersionControlServer` and `DisplayHistory` keep their signatures and behaviour, and the column constants used by the sorter are untouched.

A test should fill the list with a file row, a folder row, a label row and a deleted file row. It should check that View is enabled only for the single live file row. It should also check that Compare with two rows is enabled only when both are live files. For the single-row compare, a test should cover a null workspace, an unmapped path and a mapped path with no file on disk, and expect Compare to be disabled in all three. Only a mapped and existing local file should enable it.

@@ -183,8 +183,61 @@
 		}
 
 		/// <summary>
-		/// Enabled only when exactly one changeset row is selected and its item has DeletionId 0,
-		/// meaning it has not been deleted.
+		/// Returns the HistoryItem of a row when it is a changeset row for a file that has not
+		/// been deleted (DeletionId 0), the only kind of entry View and Compare can download and
+		/// diff. Label rows, folders and deleted items give null.
+		/// </summary>
+		private static HistoryItem GetFileHistoryItem(ListViewItem viewItem)
+		{
+			HistoryItem item = viewItem.Tag as HistoryItem;
+			if (item == null)
+			{
+				return null;
+			}
+
+			Item serverItem = item.Change.Item;
+			if (serverItem.DeletionId != 0 || serverItem.ItemType != ItemType.File)
+			{
+				return null;
+			}
+
+			return item;
+		}
+
+		/// <summary>
+		/// Returns the local workspace file that the item's server path maps to, or null when
+		/// there is no workspace, the path is not mapped or the file is not on disk.
+		/// </summary>
+		private string GetLocalFile(HistoryItem historyItem)
+		{
+			if (workspace_ == null)
+			{
+				return null;
+			}
+
+			string localName;
+			try
+			{
+				localName = workspace_.GetLocalItemForServerItem(historyItem.Change.Item.ServerItem);
+			}
+			catch (Exception)
+			{
+				// A path without a usable mapping makes the lookup fail; treat it as having no
+				// local file.
+				return null;
+			}
+
+			if (String.IsNullOrEmpty(localName) || !File.Exists(localName))
+			{
+				return null;
+			}
+
+			return localName;
+		}
+
+		/// <summary>
+		/// Enabled only when exactly one changeset row is selected and it is a file that has not
+		/// been deleted.
 		/// </summary>
 		private bool CommandViewState()
 		{
@@ -193,46 +246,30 @@
 				return false;
 			}
 
-			HistoryItem item = historyListView.SelectedItems[0].Tag as HistoryItem;
-			if (item == null)
-			{
-				return false;
-			}
-
-			return item.Change.Item.DeletionId == 0;
-		}
-
-		/// <summary>
-		/// Allows one or two selected changeset rows with no deleted items; a single row is
-		/// compared with its local workspace file.
+			return GetFileHistoryItem(historyListView.SelectedItems[0]) != null;
+		}
+
+		/// <summary>
+		/// Allows one or two selected changeset rows for files that have not been deleted; a
+		/// single row is compared with its local workspace file, so that file must exist.
 		/// </summary>
 		private bool CommandCompareState()
 		{
-			if (historyListView.SelectedItems.Count == 0 || historyListView.SelectedItems.Count > 2)
-			{
-				return false;
-			}
-
-			if (historyListView.SelectedItems.Count == 1)
-			{
-				HistoryItem item = historyListView.SelectedItems[0].Tag as HistoryItem;
+			int count = historyListView.SelectedItems.Count;
+			if (count == 1)
+			{
+				HistoryItem item = GetFileHistoryItem(historyListView.SelectedItems[0]);
 				if (item == null)
 				{
 					return false;
 				}
-				return item.Change.Item.DeletionId == 0;
-			}
-			else if (historyListView.SelectedItems.Count == 2)
-			{
-				HistoryItem item0 = historyListView.SelectedItems[0].Tag as HistoryItem;
-				HistoryItem item1 = historyListView.SelectedItems[1].Tag as HistoryItem;
-				if (item0 == null ||
-				    item1 == null)
-				{
-					return false;
-				}
-				return item0.Change.Item.DeletionId == 0 &&
-					   item1.Change.Item.DeletionId == 0;
+				// The other side of the diff is the local file, so it has to be there.
+				return GetLocalFile(item) != null;
+			}
+			else if (count == 2)
+			{
+				return GetFileHistoryItem(historyListView.SelectedItems[0]) != null &&
+					   GetFileHistoryItem(historyListView.SelectedItems[1]) != null;
 			}
 
 			return false;
@@ -269,8 +306,14 @@
 				else if (historyListView.SelectedItems.Count == 1)
 				{
 					// With one row, the second side of the diff is the local workspace file that
-					// the item's server path maps to.
-					string localName = Workspace.GetLocalItemForServerItem(historyItem0.Change.Item.ServerItem);
+					// the item's server path maps to. The menu is disabled when that file is
+					// missing, but it can still disappear before the click.
+					string localName = GetLocalFile(historyItem0);
+					if (localName == null)
+					{
+						MessageBox.Show(this, "There is no local workspace file for " + historyItem0.Change.Item.ServerItem + ".", "Branch History");
+						return;
+					}
 					item1 = new DiffItemLocalFile(localName, 0, DateTime.Now, false);
 				}
 
@@ -278,8 +321,8 @@
 			}
 			catch (Exception ex)
 			{
-				// Any failure, including a missing workspace mapping, is shown in a message box
-				// instead of being thrown to the host.
+				// Any failure, such as a server error while building the diff, is shown in a
+				// message box instead of being thrown to the host.
 				MessageBox.Show(this, ex.Message, "Branch History");
 			}
 		}
@@ -290,10 +333,12 @@
 			{
 				if (historyListView.SelectedItems.Count == 1)
 				{
-					HistoryItem historyItem = historyListView.SelectedItems[0].Tag as HistoryItem;
-					Item item = historyItem.Change.Item;
-
-					if (item.ItemType == ItemType.File)
+					HistoryItem historyItem = GetFileHistoryItem(historyListView.SelectedItems[0]);
+					Item item = historyItem != null ? historyItem.Change.Item : null;
+
+					// Label rows, folders and deleted items are refused by the menu state; this
+					// repeats the same check in case the selection changed after the menu opened.
+					if (item != null)
 					{
 						// The temp name is the base name plus ";" and the changeset id, so
 						// "$/Proj/Foo.cs" at changeset 42 becomes "Foo;42.cs".
